When the same account registers a request id that is already running, the newer registration takes the place of the older one, and the older work goes on where no cancel can reach it. A user who cancels is told the request is cancelled while an erasure may still be running. A cancel should stop everything still running under the id, whichever run started or finished first. The id should count as running, and stay closed to other accounts, until the last of that work leaves. Who may cancel, and remembered cancels, should otherwise work as they do now.

The map of running requests holds exactly one pair per request id: a cancellation source and the SID of the account that registered it. Register accepts an id that is already there when the holder's owner matches the newcomer, or when the holder has no recorded owner, and then assigns the new pair over the old one. The comment beside that check says so plainly: the new source replaces the old one in the map. Nothing in that step stops the older work or keeps a way to find it.

That is the gap. The older Registration still has its own linked source and its token is still live, but Cancel can only find what the map holds. Once the pair is overwritten, the older source is unknown to it. The work behind it now stops only if the token it was linked to is cancelled or if it finishes by itself. For an agent that erases data this matters, because work that carries on after a cancel cannot be undone.

Take id "r1" registered twice by account A, with sources s1 and then s2. Under the present lines the map ends up holding only s2 with owner A. When A cancels "r1", the lookup yields s2, s2 is cancelled, and the answer is Cancelled. s1 is never touched. The caller gets a positive answer about a request that is still half alive, which is worse than a refusal because nothing prompts a second attempt.

The other order of events is just as awkward. Suppose s2 finishes first. Unregister compares the held source with s2, finds the same instance, and removes the id altogether. Now s1 is still running, yet the id looks unused. A cancel for "r1" takes the branch commented as never registered, is stored, and returns Remembered. It stops nothing now, and it waits for some future registration that it was probably never meant for.

The reference comparison in Unregister is right as far as it goes. It keeps a departing older registration from erasing its replacement. The fault is in having a replacement at all: one slot cannot describe two pieces of live work. So I want the map to hold, for each id, every registration that has not yet left, and I want an id to disappear only when that collection is empty.

Two simpler routes suggest themselves. One is to refuse a second registration outright, but the present code deliberately allows it for the same account, and a client that reconnects and repeats its request probably depends on that. The other is to cancel the older source when the newer one arrives. That would stop work nobody asked to stop, and it changes what a repeated registration means. Keeping both and letting a cancel reach both leaves registration itself as it is and only mends what cancel can see.

I put the per-id collection in a small private nested class, RunningRequest, rather than a bare list of tuples in the dictionary. Three methods need to ask it things: Unregister removes one source and asks whether any remain, Cancel asks whether the caller is acceptable and takes the sources, and Register asks the same question about the newcomer and then adds to it. Having the account rule in one Accepts method means the two checks cannot drift apart. It takes no lock of its own, because every use happens under the existing one.

The ownership question needs care once several registrations share an id. Owners can differ in one way: an unrecorded owner first, then account A, since SameAccount lets anyone follow an unrecorded owner. Today account B cancelling that id is judged against A, the newest, and is refused. If I judged each registration separately, B would be allowed to cancel the unrecorded one, which is a different answer from today's. Requiring every registration to accept the caller keeps B refused while A, or an administrator, stops both. It also means a cancel applies to the whole id or to none of it.

The same rule decides who may join an id. With A's registration held, a newcomer with no SID or with B's SID is still turned away with the same InvalidOperationException, and its freshly linked source is still disposed first. What does change is how long the id stays taken. In the second example, once s2 has left, B can register "r1" today although A's s1 is still running. From now on B is refused until s1 leaves too. That follows from the reason already written there, that two accounts on one id could pick up each other's cancel.

Cancelling has to stay outside the lock, because callbacks on the tokens must not run while it is held. So Cancel takes an array copy of the sources under the lock and works through the copy afterwards. Handing out the live list would be wrong, since another thread could dispose a registration and alter the list during the loop. A source that gets disposed after the copy is taken raises ObjectDisposedException, which is swallowed per source just as it is now for the single one, and the answer is still Cancelled.

Several sources bring one new hazard. CancellationTokenSource.Cancel runs the registered callbacks and throws an AggregateException if any of them throw. With one source that exception simply reaches the caller. In a plain loop, a throwing callback on s1 would leave s2 running, which is the very problem I am removing. The helper therefore collects the inner exceptions, carries on to the next source, and throws one AggregateException at the end. With a single registration the caller still receives an AggregateException holding the same inner exceptions.

RunningCount keeps counting ids, so two registrations of "r1" still count as one request, as they do today. The difference shows only after the newer one leaves: the present lines drop to 0 while s1 runs, and the new ones stay at 1 until s1 is disposed. I say in its summary that registrations sharing an id count once, because the name alone leaves that open. The summaries on Cancel and the remarks on Register need the same honesty about shared ids, especially the statement that any caller may cancel when no owner was recorded.

No public signature needs to move. Register, both Cancel forms, RunningCount and the CancelResult values keep their shapes. The callers I know of outside this area use AgentVersionInfo to compare protocol versions, and nothing here touches that type. The handling of a cancel that arrives before its request also stays: it is stored only when the id has no live registration, and Register still consumes it under the same lock right after the new registration goes in.

Tests should pin the outcomes rather than the storage. Register "r1" twice for A, cancel once, and expect both tokens cancelled. Register twice, dispose the newer, then expect a count of 1, a Cancelled result and the older token cancelled; repeat with the older disposed first. With an unrecorded owner followed by A, expect Refused for B with neither token cancelled, and Cancelled for A with both. Expect B's registration to throw until A's last one is disposed and to succeed afterwards. Finally, attach a throwing callback to the first token and check that the second is cancelled all the same and that the AggregateException still surfaces.

@@ -39,23 +39,26 @@
     }
 
     /// <summary>
-    /// Removes a registration if, and only if, it still belongs to the registration that is leaving i.e.
-    /// the same source instance, so a replacement registration is never erased.
+    /// Takes one registration off its request id. Others still running under the same id stay
+    /// registered, and the id is freed only when the last of them leaves.
     /// </summary>
     private void Unregister(string requestId, CancellationTokenSource source) {
         lock (_lock) {
-            // Matching by source instance keeps a replacement registration under the same id from
-            // being removed.
-            if (_running.TryGetValue(requestId, out (CancellationTokenSource Source, string? OwnerSid) current)
-                && ReferenceEquals(current.Source, source)) {
+            if (!_running.TryGetValue(requestId, out RunningRequest? running)) {
+                return;
+            }
+
+            running.Remove(source);
+            if (running.IsEmpty) {
                 _running.Remove(requestId);
             }
         }
     }
 
     /// <summary>
-    /// Cancels a registered request if it's still running on this host. A cancel for a request that is not
-    /// registered is remembered, so that request is cancelled as soon as it registers.
+    /// Cancels a registered request if it's still running on this host, in every registration that shares
+    /// its id. A cancel for a request that is not registered is remembered, so that request is cancelled
+    /// as soon as it registers.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -67,9 +70,9 @@
     public CancelResult Cancel(string requestId, string? callerSid, bool callerIsAdministrator) {
         ArgumentException.ThrowIfNullOrEmpty(requestId);
 
-        CancellationTokenSource source;
+        CancellationTokenSource[] sources;
         lock (_lock) {
-            if (!_running.TryGetValue(requestId, out (CancellationTokenSource Source, string? OwnerSid) running)) {
+            if (!_running.TryGetValue(requestId, out RunningRequest? running)) {
                 // Never registered. Queue it so a request that arrives after its cancel still stops before it
                 // starts, rather than running to completion.
                 //
@@ -99,25 +102,49 @@
             }
 
             // SameAccount treats an unrecorded owner as matching, so a non-administrator may
-            // cancel such a request.
-            if (!callerIsAdministrator && !SameAccount(running.OwnerSid, callerSid)) {
+            // cancel such a request. One registration of another account is enough to refuse, so a
+            // cancel applies to the whole id or to none of it.
+            if (!callerIsAdministrator && !running.Accepts(callerSid)) {
                 return CancelResult.Refused;
             }
 
-            source = running.Source;
+            // A copy, because registrations can come and go once the lock is released.
+            sources = running.CopySources();
         }
 
         // Outside the lock: cancelling runs callbacks registered on the token, and those must not be
         // able to take this lock (a registration that re-enters Cancel would deadlock otherwise).
-        try {
-            source.Cancel();
-        } catch (ObjectDisposedException) {
-            // The registration finished between the lookup above and now.
-        }
-
-        // Reported as cancelled even when the source was already disposed, because the request had
-        // left by then.
+        CancelAll(sources);
+
+        // Reported as cancelled even when a source was already disposed, because that registration
+        // had left by then.
         return CancelResult.Cancelled;
+    }
+
+    /// <summary>
+    /// Cancels every source, even when callbacks registered on one of them throw.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Holds whatever the callbacks threw. Raised only after every source has been cancelled.
+    /// </exception>
+    private static void CancelAll(CancellationTokenSource[] sources) {
+        List<Exception>? failures = null;
+        foreach (CancellationTokenSource source in sources) {
+            try {
+                source.Cancel();
+            } catch (ObjectDisposedException) {
+                // The registration finished between the lookup in Cancel and now.
+            } catch (AggregateException ex) {
+                // Kept for the end, so one failing callback does not leave the other
+                // registrations running.
+                failures ??= new List<Exception>();
+                failures.AddRange(ex.InnerExceptions);
+            }
+        }
+
+        if (failures != null) {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
@@ -132,8 +159,9 @@
     public static readonly TimeSpan EarlyCancelLifetime = TimeSpan.FromMinutes(1);
 
     private readonly object _lock = new();
-    // Running requests by id, with the SID of the account that registered them.
-    private readonly Dictionary<string, (CancellationTokenSource Source, string? OwnerSid)> _running =
+    // Running requests by id, each with all the registrations that have not left yet. An id is
+    // present only while it has at least one.
+    private readonly Dictionary<string, RunningRequest> _running =
         new(StringComparer.Ordinal);
     // A cancel that arrives before its request has even begun registering is remembered here rather
     // than dropped, so a request arriving afterwards is born already cancelled. Bounded by
@@ -146,7 +174,9 @@
     /// </summary>
     /// <remarks>
     /// The <c>ownerSid</c> recorded here is what every later cancel is judged against. When it is
-    /// <c>null</c> any caller may cancel the request.
+    /// <c>null</c> any caller may cancel the request, unless a registration sharing the id has a
+    /// recorded owner. Registering an id that is already running adds to it: a later cancel reaches
+    /// both, and the id stays taken until both have been disposed.
     /// </remarks>
     public Registration Register(string requestId, CancellationToken cancellationToken, string? ownerSid = null) {
         ArgumentException.ThrowIfNullOrEmpty(requestId);
@@ -156,12 +186,13 @@
         var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         bool remembered;
         lock (_lock) {
-            // The same account, or any account when the holder's owner was not recorded, may
-            // register the id again. The new source then replaces the old one in the map, and the
-            // old Registration's Unregister leaves it in place because the source instances
-            // differ.
-            if (_running.TryGetValue(requestId, out (CancellationTokenSource, string? OwnerSid) held)
-                && !SameAccount(held.OwnerSid, ownerSid)) {
+            // The same account, or any account while no owner is recorded, may register the id
+            // again. The new source joins the ones already there, so work started earlier under
+            // the id stays within reach of a cancel.
+            if (!_running.TryGetValue(requestId, out RunningRequest? running)) {
+                running = new RunningRequest();
+                _running[requestId] = running;
+            } else if (!running.Accepts(ownerSid)) {
                 // Two accounts colliding on one request id would mean one picks up the other's cancel.
                 // Disposing the source we just made leaves the caller's own token alone -
                 // the source is a *linked* one, so only its own registration is severed.
@@ -169,7 +200,7 @@
                 throw new InvalidOperationException($"Request {requestId} of another account is running.");
             }
 
-            _running[requestId] = (source, ownerSid);
+            running.Add(source, ownerSid);
 
             // Consume any cancel that arrived before now, under the same lock that publishes this
             // registration. A cancel only counts for an administrator or the account that owns the
@@ -203,7 +234,10 @@
         return owner == null || string.Equals(owner, caller, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Number of requests currently registered. For tests and diagnostics.</summary>
+    /// <summary>
+    /// Number of requests currently registered. Registrations sharing an id count as one request.
+    /// For tests and diagnostics.
+    /// </summary>
     public int RunningCount {
         get {
             lock (_lock) {
@@ -242,6 +276,34 @@
             // source. A Cancel that already holds it catches ObjectDisposedException.
             _owner.Unregister(_requestId, _source);
             _source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Everything still running under one request id. Has no lock of its own: it is used only while
+    /// the owner's lock is held.
+    /// </summary>
+    private sealed class RunningRequest {
+        private readonly List<(CancellationTokenSource Source, string? OwnerSid)> _registrations = new();
+
+        public bool IsEmpty => _registrations.Count == 0;
+
+        public void Add(CancellationTokenSource source, string? ownerSid) {
+            _registrations.Add((source, ownerSid));
+        }
+
+        /// <summary>Removes the registration that holds this very source instance.</summary>
+        public void Remove(CancellationTokenSource source) {
+            _registrations.RemoveAll(r => ReferenceEquals(r.Source, source));
+        }
+
+        /// <summary>Whether an account may join or cancel this id, judged against every registration.</summary>
+        public bool Accepts(string? sid) {
+            return _registrations.All(r => SameAccount(r.OwnerSid, sid));
+        }
+
+        public CancellationTokenSource[] CopySources() {
+            return _registrations.Select(r => r.Source).ToArray();
         }
     }
 
